The host can drive a scene from a script, but it cannot check what it sees. `show`, `prefs` and `time` only print, so a script needs a person or an outside diff to decide whether the run went right. The process also always exits with 0, even when the scene is plainly wrong.

Scripts should be able to state what they expect:
- that an object shows something,
- that it does not show something,
- that it comes to show something within a given time,
- what a stored preference holds.

Each failure should name its script line and say what was actually there. A summary should come at the end, and any failure should make the exit code non-zero, so the scripts can run unattended as regression checks.

Right now `Main` reads a line, trims it, echoes it with "> " and hands it to `Run`. Any exception is printed as "host: " plus its message, and the loop goes on. When the loop ends it calls `Engine.Quit()` and returns 0 without exception. Every command in the switch either drives the scene (tap, touch, move, call and so on) or prints something (show, prefs, time, roots, events). None of them compares anything. The only way to know whether a script passed is to read or diff its output, and the exit code carries no information at all.

The pieces for checking already exist. `Describe` turns a `GameObject` into one line of " | "-separated parts: the path, active state, position, tag, and one part per interesting component. Examples are `text "..."`, `sprite name`, `isOn True`, `audio clip playing ...` and `live camname`. `Find` resolves a name or path, and throws `ArgumentException("no object " + name)` when nothing matches. So the most natural assertion is "the description of this object contains this part". It reuses exactly what `show` prints, so a script author can copy an expectation straight from `show` output.

I want four commands. `expect <object> <words...>` passes when the object exists and one part of its description matches. `refute <object> <words...>` passes when the object exists and no part matches. I make a missing object fail `refute` too, because "the object is gone" is usually a different bug from "the object is present but not showing X". `until <object> <seconds> <words...>` runs frames one at a time until the object shows the words or the time runs out. Much of this game's state changes over several frames (animations, timers, coroutines driven by `Engine.Frame`), so a fixed `wait` followed by `expect` would be either slow or flaky. `expectpref <key> <value>` compares a stored preference with the expected text.

Matching is the delicate part. Plain substring search on the whole description is wrong: "active" is a substring of "inactive" and "inactive(parent)", and "text Score 1" is a substring of "text Score 10". So I split the description on " | " and accept a part when it equals the expected text, or begins with the expected text followed by a space. The space rule lets `expect Player audio boom` match `audio boom playing volume 1.00 ...` without spelling out the volume and distances. It also lets `text Score 10` match a Text part that carries a trailing ` color RGBA(...)`.

Quotes need care. The command splitter in `Run` removes the quotes around a quoted word, so `expect Score text "Score 10"` arrives as the words Score, text, Score 10. Joining the words after the object name with a space gives "text Score 10". The description part is `text "Score 10"`, so I strip double quotes from each part before comparing. The two sides then meet as "text Score 10". Joining with spaces is also what `type` already does with its trailing words, so the convention is consistent.

Here is a concrete case. Say an object prints as "Root/Player | inactive | pos (0.00, 0.00, 0.00) | tag Player". Today `expect Player active` prints "host: unknown command expect", the run continues, and the process exits 0. With the new lines the parts are "Root/Player", "inactive", "pos (0.00, 0.00, 0.00)" and "tag Player". None equals "active" or starts with "active ". The host prints "host: expect failed line N: Player shows active" and then "host:   got " with the full description. At the end the process returns 1. With `expect Score text "Score 10"` against a part `text "Score 10"`, it prints "expect ok: Score shows text Score 10".

To report the script line, `Main` needs a counter that rises for every line read. I increment it before the trim and before the blank and comment skip, so the number matches the line in the script file, not the count of commands. It lives in a static field next to the check count and the list of failures. `Run` is static and `Check` needs it without threading it through every call.

`Check` takes the verdict, a readable description of the expectation, and what was actually seen. On success it prints "expect ok: ..." so the output stays a readable transcript. On failure it records "line N: ..." and prints the failure plus the observed description. `Seen` wraps `Describe(Find(name))` and turns the "no object" `ArgumentException` into null. A missing object then becomes a counted failure instead of falling into the generic `catch` in `Main`, which would only print a message and not count anything. `Shows` treats null as "does not show", so `until` keeps polling while an object has not been created yet. That is a real case when something is instantiated after a delay.

For `until` I use the same frame formula as `Frames`: the seconds times 60, rounded, at least 1. I call `Engine.Frame()` myself so I can test the condition between frames. The condition is evaluated before each frame and once more after the last one, so at most that many frames run. The loop also stops when `Engine.QuitRequested` becomes true, as `Frames` does. If the object already shows the words, no frame runs, and the script does not drift in time.

The end of `Main` now prints "host: X of Y expectations passed" when any check ran, then lists each failure again. A long transcript then ends with the actionable part. `Main` returns 1 if any check failed, otherwise 0. Scripts that use none of the new commands print nothing extra and still exit 0. Their output is also unchanged line for line, because the other commands are untouched.

The `prefs` command builds its value as `PlayerPrefs.GetString(key, null)` falling back to `GetFloat(key).ToString()`. `expectpref` must compare against exactly what `prefs` prints, or the two would disagree about float keys. So I move that expression into one small helper and use it in both commands. The printed text of `prefs` stays identical.

I also considered counting every exception caught in `Main` as a failure. That would change the exit code of existing scripts that currently tolerate a harmless error, such as a `show` whose object does not exist. That is not what is being asked. A malformed expectation, for example a non-numeric seconds value in `until`, still goes through the generic handler and is not counted. I accept that, because the script then visibly prints a "host:" error.

A `quit` command inside the script already calls `Engine.Quit()` and prints events. The loop then stops on `QuitRequested`, and the summary and exit code still come from the end of `Main`. The class comment currently says only that the host runs frames and reads commands. It needs a sentence about the new commands and the exit code, or it becomes incomplete about the process contract.

A test should pin down several behaviours:
- "active" does not match an inactive object.
- "text Score 1" does not match "text Score 10".
- Quoted text matches after quote stripping.
- `refute` on a missing object fails.
- `until` succeeds on the first frame where the state appears and fails after the timeout.
- The failure lines carry the right script line numbers, counting comments and blank lines.
- The exit code is 0 with only passing checks and 1 with any failure.

One known limit: a Text whose content itself contains " | " is split across parts, so such text can only be matched up to that point.

@@ -11,10 +11,14 @@
 
 /// <summary>
 /// The start: does Unity's part. Loads the scene, runs frames at 60 per second of game time, and
-/// reads one command a line from standard input until quit or the end of input.
+/// reads one command a line from standard input until quit or the end of input. The expect, refute,
+/// until and expectpref commands check what the scene shows; each failure is reported with its script
+/// line, summed up at the end, and makes the exit code 1 instead of 0.
 /// </summary>
 public static class Program
 {
+    private static int lineNumber, checks;
+    private static readonly List<string> failures = new List<string>();
     public static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -34,6 +38,7 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
@@ -41,7 +46,9 @@
             catch (Exception e) { Console.WriteLine("host: " + e.Message); }
         }
         Engine.Quit();
-        return 0;
+        if (checks > 0) Console.WriteLine($"host: {checks - failures.Count} of {checks} expectations passed");
+        foreach (var failure in failures) Console.WriteLine("host: failed " + failure);
+        return failures.Count > 0 ? 1 : 0;
     }
 
     private static string FindRoot()
@@ -57,6 +64,40 @@
         int n = Math.Max(1, (int)Math.Round(seconds * 60));
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
     }
+
+    /// <summary>Records one expectation; a failure keeps its script line and what was actually there.</summary>
+    private static void Check(bool ok, string what, string seen)
+    {
+        checks++;
+        if (ok)
+        {
+            Console.WriteLine("expect ok: " + what);
+            return;
+        }
+        var failure = $"line {lineNumber}: {what}";
+        failures.Add(failure);
+        Console.WriteLine("host: expect failed " + failure);
+        Console.WriteLine("host:   got " + seen);
+    }
+
+    /// <summary>The description of the named object as show prints it, or null if there is no such object.</summary>
+    private static string Seen(string name)
+    {
+        try { return Describe(Find(name)); }
+        catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>
+    /// True if one " | " part of a description is the expected text, or starts with it and a space, so
+    /// "active" does not match "inactive" and "text Score 1" does not match "text Score 10". Quotes are
+    /// dropped from the parts, since the command line already took them off the expected words.
+    /// </summary>
+    private static bool Shows(string description, string expected) =>
+        description != null && description.Split(new[] { " | " }, StringSplitOptions.None)
+            .Select(p => p.Replace("\"", ""))
+            .Any(p => p == expected || p.StartsWith(expected + " "));
+
+    private static string Pref(string key) => PlayerPrefs.GetString(key, null) ?? PlayerPrefs.GetFloat(key).ToString();
 
     private static IEnumerable<GameObject> All(Transform t)
     {
@@ -117,7 +158,12 @@
             case "resume": Engine.Broadcast("OnApplicationPause", false); break;
             case "gui": GUI.clicked = string.Join(" ", words.Skip(1)); Frames(0); break;
             case "show": foreach (var g in All(Find(words[1]).transform)) Console.WriteLine(Describe(g)); break;
-            case "prefs": Console.WriteLine(words[1] + " = " + (PlayerPrefs.GetString(words[1], null) ?? PlayerPrefs.GetFloat(words[1]).ToString())); break;
+            case "prefs": Console.WriteLine(words[1] + " = " + Pref(words[1])); break;
+            case "expectpref":
+                var stored = Pref(words[1]);
+                var wantedPref = string.Join(" ", words.Skip(2));
+                Check(stored == wantedPref, $"{words[1]} = {wantedPref}", stored);
+                break;
             case "events": Console.WriteLine("analytics: " + string.Join(" | ", Umeng.Analytics.events.Where(e => !e.StartsWith("AA:")).Append("AA x" + Umeng.Analytics.events.Count(e => e.StartsWith("AA:"))))); break;
             case "event":
                 var channel = typeof(EventManager).GetField(words[1]).GetValue(null);
@@ -126,6 +172,26 @@
                 break;
             case "roots": foreach (var r in Engine.Roots.Where(r => r.name != "Prefabs")) Console.WriteLine(Describe(r)); break;
             case "time": Console.WriteLine($"time {Time.time:F2} frame {Time.frameCount} timeScale {Time.timeScale}"); break;
+            case "expect":
+            case "refute":
+                var seen = Seen(words[1]);
+                var wanted = string.Join(" ", words.Skip(2));
+                var shown = Shows(seen, wanted);
+                Check(seen != null && shown == (words[0] == "expect"),
+                    $"{words[1]} {(words[0] == "expect" ? "shows" : "does not show")} {wanted}", seen ?? "no object " + words[1]);
+                break;
+            case "until":
+                var limit = Math.Max(1, (int)Math.Round(F(2) * 60));
+                var awaited = string.Join(" ", words.Skip(3));
+                var waited = 0;
+                string current;
+                while (!Shows(current = Seen(words[1]), awaited) && waited < limit && !Engine.QuitRequested)
+                {
+                    Engine.Frame();
+                    waited++;
+                }
+                Check(Shows(current, awaited), $"{words[1]} shows {awaited} within {words[2]}s", current ?? "no object " + words[1]);
+                break;
             case "toggle":
                 var chosen = Find(words[1]);
                 if (words[2] == "on")
